When AutoSetFireKPO is on, the trigger fills nKPOob and nKPOlik as dynamics records are added or changed, but deleting a record does nothing. A fire whose first or liquidation record is removed keeps the value of a day it no longer refers to.

Deleting dynamics records, or moving them to another fire, should recalculate both values for the fire that lost them. If that fire then has no first date or no liquidation date, the corresponding value should become empty. Where a date remains but has no weather reading, the stored value should stay, as happens now.

The trigger body takes its list of fires from one place: the DinamikaCursor cursor, which selects id_fires from inserted. In SQL Server that pseudo-table is empty for a pure DELETE, so the first FETCH finds nothing, @@FETCH_STATUS is not 0 and the loop body never runs. The header comment even records this, saying that a pure DELETE has no rows to process. Nothing breaks visibly; the two values on Fires simply stop matching the dynamics they are derived from.

The values depend on @Date1 and @Date2, which come from dbo.GetFireFirstDinamikDate and dbo.GetFireLikvidDate. Judging by their names and the header, these read the fire's remaining dynamics, so deleting a row can move either date. Since this is an AFTER trigger, I expect them to see the table as it is once the rows are gone, which is exactly what a recalculation needs. Their bodies still have to be checked for that, and for returning null when there is no suitable record.

A concrete case shows the gap. Suppose a fire has records on 3 May and 5 May, and MeteoKPO holds nKPO 3 for the first day and 4 for the second, both under the fire's AloId. After the inserts nKPOob is 3. Someone deletes the 3 May record because it was entered by mistake. Under the present lines the cursor is empty and nKPOob stays 3, although the fire now begins on 5 May. With the deleted rows included, the cursor returns this fire, @Date1 becomes 5 May, and nKPOob becomes 4.

The smallest sound way to get there is to let the cursor read the union of id_fires from inserted and from deleted. That keeps a single path for all three operations, with the same lookups and the same order. A separate delete trigger would have to repeat the whole lookup and then be kept in step with this one, which is a poor trade for one extra source of ids.

UNION rather than UNION ALL matters here. An ordinary UPDATE puts the same fire into both pseudo-tables, and UNION ALL would process it twice. UNION also collapses several rows of one fire in a single statement into one pass. That does not alter the outcome, because the calculation depends on the fire and the stored data, not on which row brought the fire into the loop.

The union also covers an UPDATE that changes id_fires itself. Today only the new owner is in inserted, so the fire that lost the record is left as stale as after a delete. With deleted in the source both fires are visited. I want that, since losing a record by transfer and losing it by deletion are the same event from the old fire's point of view.

Recalculating alone does not finish the job. If the fire's only liquidation record is deleted, @Date2 is presumably null, no reading can sensibly match it, and nKPOlik would keep the value of a liquidation that no longer exists. So when records were taken away and the date is null, the value has to be set to null. Continuing the earlier example, if the 5 May record goes as well, @Date1 is null and nKPOob turns from 4 to null; under the present lines it would still be 3.

I do not want that clearing to happen on every run. A plain insert or update for a fire that is still burning also has no liquidation date, and at the moment such a statement goes to the lookups without an explicit clearing step. Emptying nKPOlik there would be a new effect nobody asked for. So I need to know whether this statement actually took records from the fire. Comparing the number of its rows in deleted with the number in inserted tells me: a delete gives for example 1 against 0, an in-place update 1 against 1, an insert 0 against 1. Only the first counts as a removal. Counting also handles a multi-row update that moves one record away while touching another of the same fire, which a plain existence test on inserted would miss.

The clearing test goes before the existing AloId lookup, as the first branch of the chain, so that the lookup becomes its else branch and the fallback keeps hanging off the lookup. A null date on a removal then never reaches dbo.IsSameDay, whose treatment of null I would rather not depend on. For any other statement the flag is 0 and the condition falls straight through to the lookup that runs today.

There are two consequences to accept. Deleting any record, even a middle one, now runs the lookups again, so a value typed by hand on Fires can be replaced by the weather reading, just as already happens on an insert or update. And if a date remains but no reading exists for it, the old value stays. I keep that rule because the trigger cannot tell a stale value from a hand-entered one, and wiping it would destroy data on unrelated deletions.

Some things need checking outside this code. nKPOob and nKPOlik must accept null, which is probably so, since a fire without a liquidation has nothing to put there; otherwise the delete itself would fail. If deleting a fire cascades to its dynamics, the updates should find no matching Fires row and do nothing. Also, the trigger is installed by a numbered migration, so a database that has already passed 1260 probably does not run it again and would need the same body delivered separately.

A test should pin down deleting the first record of two, deleting the liquidation record, deleting all records, and moving a record between fires, with both fires checked afterwards. It should also confirm that an in-place update of a fire without a liquidation date leaves nKPOlik alone, that a remaining date without a reading keeps the stored value, and that nothing happens while AutoSetFireKPO is not 'True'. A multi-row delete spanning two fires is worth adding, because it exercises the cursor and the resetting of the flag on each pass.

@@ -1,10 +1,12 @@
 /*
  * Drops the Fires_CodForestry trigger and redefines Dinamika_AutoFireKPO. The redefined trigger
- * acts only when the _Settings value AutoSetFireKPO is like 'True'. It loops over the fire ids in
- * the inserted rows, so a pure DELETE has no rows to process. For each fire, it reads the first
- * dynamics date and the liquidation date. It sets nKPOob and nKPOlik from the MeteoKPO row for
- * that day that matches the fire's AloId. If no such row exists, it falls back to the MeteoKPO row
- * matching the territory of the fire's Leshoz. Otherwise the value stays unchanged.
+ * acts only when the _Settings value AutoSetFireKPO is like 'True'. It loops over the distinct fire
+ * ids in the inserted and deleted rows, so a DELETE, or an UPDATE that moves a row to another fire,
+ * also recalculates the fire that lost the row. For each fire, it reads the first dynamics date and
+ * the liquidation date. If the fire lost rows and a date is now missing, the value for that date is
+ * set to null. Otherwise it sets nKPOob and nKPOlik from the MeteoKPO row for that day that matches
+ * the fire's AloId. If no such row exists, it falls back to the MeteoKPO row matching the territory
+ * of the fire's Leshoz. If that is missing too, the value stays unchanged.
  */
 using ELNOVIK.Migrator.Framework;
 using System.Data.SqlClient;
@@ -12,7 +14,8 @@
 namespace UpdateDb.Galretia.Year2012
 {
 	/// <summary>
-	/// переделка триггеров КПО
+	/// переделка триггеров КПО,
+	/// КПО пожара пересчитывается и при удалении записей динамики
 	/// </summary>
 	[Migration(1260)]
 	public class v1260ChangeAloIdInLeshoz : IMigration
@@ -28,7 +31,8 @@
 ");
 
 			// ALTER TRIGGER requires Dinamika_AutoFireKPO to exist already, and the statement
-			// replaces its whole body.
+			// replaces its whole body. Fire ids come from both inserted and deleted, and UNION keeps
+			// a fire from being processed twice when an UPDATE puts it into both.
 			Database.ExecuteNonQuery(@"
 ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO]
 ON  [dbo].[Dinamika]
@@ -40,7 +44,11 @@
 begin
 	DECLARE @id_fires char(10)
 	DECLARE @Date1 datetime, @Date2 datetime, @AloId uniqueidentifier, @LeshozId uniqueidentifier
-	DECLARE DinamikaCursor CURSOR FOR SELECT id_fires FROM inserted
+	DECLARE @Removed bit
+	DECLARE DinamikaCursor CURSOR FOR
+		SELECT id_fires FROM inserted
+		UNION
+		SELECT id_fires FROM deleted
 	OPEN DinamikaCursor
 	FETCH NEXT FROM DinamikaCursor INTO @id_fires
 	WHILE @@FETCH_STATUS = 0
@@ -50,8 +58,22 @@
 		set @AloId = ( select AloId from Fires where id = @id_fires )
 		set @LeshozId = ( select LeshozId from Fires where id = @id_fires )
 		
+		-- У пожара убрали записи динамики (удаление или перенос на другой пожар)
+		set @Removed = 0
+		if ( select count(*) from deleted where id_fires = @id_fires ) > ( select count(*) from inserted where id_fires = @id_fires )
+		begin
+			set @Removed = 1
+		end
+		
 		-- Установка КПО обнаружения
-		if exists( select id from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date1) = 1 )
+		if @Removed = 1 and @Date1 is null
+		begin
+			-- первой даты больше нет, значение сбрасывается
+			update Fires 
+			set nKPOob = null
+			where id = @id_fires
+		end
+		else if exists( select id from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date1) = 1 )
 		begin
 			update Fires 
 			set nKPOob = ( select top 1 nKPO from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date1) = 1 )
@@ -67,7 +89,15 @@
 			end
 		end
 		
-		if exists( select id from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date2) = 1 )
+		-- Установка КПО ликвидации
+		if @Removed = 1 and @Date2 is null
+		begin
+			-- даты ликвидации больше нет, значение сбрасывается
+			update Fires 
+			set nKPOlik = null
+			where id = @id_fires
+		end
+		else if exists( select id from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date2) = 1 )
 		begin
 			update Fires 
 			set nKPOlik = ( select top 1 nKPO from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date2) = 1 )
